The updater is fragile at the moment it matters most. It waits a fixed two seconds, then deletes and overwrites files in the target folder. If the program being updated still holds a file, the first locked file throws and the helper dies with the install half replaced. It also rewrites every file even when the target already has the same bytes, and it never checks that what landed matches the source. Deletion and copying should tolerate a briefly held file. Unchanged files should be left alone, and a copy that does not match its source should not count as done.

Main is the whole updater. It sleeps for 2000 ms and reads the flags. With -d it deletes the target's files and every subfolder except its own, then calls CopyDir to copy its base directory over the target. In the delete branch, each FileInfo gets a bare file.Delete() and each DirectoryInfo a bare directory.Delete(true). CopyDir calls File.Copy(file, dest, true) for every file except the helper's executable. Any of these calls can throw IOException when another process still has the file open, and nothing catches it. The helper is started by the program it updates, which has to exit first. The two-second sleep is the only protection, and it is a guess.

The result of a failed guess is the worst possible state. Deletion and copying go file by file, so an exception in the middle leaves some files gone or new and others old or missing. The program named by -s is never started. On Windows a running executable or a loaded library cannot be overwritten or deleted. A slow shutdown of the old program, or a virus scanner briefly holding a freshly written file, is enough to break the update.

There is a second, milder problem. Without -d, CopyDir overwrites everything, including files whose contents already match the source. That is wasted work. It also needlessly touches files that may still be locked even though they do not need replacing. The copy is also never checked. File.Copy returning is taken as success, even though the System.Security.Cryptography import at the top suggests a content check was always part of the plan.

I want one small retry primitive that deletion and copying both use. A Retry(Action) method runs the action. On IOException it sleeps and tries again, up to a fixed number of attempts, and on the last attempt it rethrows the original exception. Two constants at the top of the class hold the numbers: IOAttempts = 5 and IORetryDelay = 1000 ms. A persistently locked file then gets roughly four extra seconds before the helper gives up. That is far more forgiving than the single fixed sleep, but it does not hang forever. I keep the initial Thread.Sleep(2000) as it is, because it is still a reasonable first wait and removing it would change timing for the common case.

I considered raising the initial sleep instead. It would still be a guess, it would slow every update, and it would do nothing for a file held later in the run. I also considered a retry loop written inline in each place. There are three call sites: file deletion, directory deletion and file copying. A shared helper keeps them identical and keeps Main readable.

Copying a single file becomes its own method, CopyFile. It first checks whether dest exists and FilesAreEqual(source, dest) holds, and if so it returns without writing. Otherwise it calls File.Copy(source, dest, true) as before and then compares the two files again. If they differ, it throws an IOException that names both paths. Throwing the same exception type the retry helper already handles means a bad copy is simply retried, with no second loop. If it is still wrong after the last attempt, the helper stops with a clear message instead of reporting a silently corrupted install as success. CopyDir wraps the call as Retry(() => CopyFile(file, dest)). The exclusion of the helper's executable and the recursion are untouched.

FilesAreEqual compares FileInfo lengths first, which is cheap and settles most differences. Only for equal lengths does it hash both files with SHA256 from the imported namespace and compare the digests with SequenceEqual from the existing Linq import. ComputeHash opens the file with File.OpenRead inside using blocks, so neither the stream nor the hash object outlives the call. Opening the destination for reading can itself throw IOException if the old program holds it exclusively. Because the equality check sits inside CopyFile, and CopyFile runs under Retry, that case is retried like any other lock.

Take a target where app.exe is byte-identical to the source and the old process is still running it. Today, without -d, File.Copy on app.exe throws IOException and the helper exits partway through. With the new code the lengths match, the hashes match, and CopyFile returns without writing. The update goes on and -s still launches. A second case is lib.dll, which differs from the source and is released about 2.5 seconds after the helper begins copying. Today the first File.Copy throws. With the new code, attempts one to three fail with waits of 1000 ms between them, and the fourth attempt succeeds and verifies. Only if all five attempts fail does the original IOException reach the top, as it does today.

Deletion gets the same treatment. Each file.Delete() becomes Retry(() => file.Delete()). Deleting a file that is already gone does not throw, so a retry after a partial failure is harmless. directory.Delete(true) is different. A failed recursive delete may already have removed some contents, and if the directory has vanished by the next attempt, Delete would throw DirectoryNotFoundException, which is itself an IOException. So the retried action calls directory.Refresh() and deletes only while directory.Exists is true. The filters that decide what gets deleted stay exactly as they are: the .config rule, the -a flag and the exclusion of the helper's own folder.

Some things deliberately stay the same. Only IOException and its subclasses are retried. UnauthorizedAccessException, for example from a read-only destination, is not an IOException and still fails immediately, because waiting will not change a permission. Files that differ are still overwritten, and the exception that finally escapes is still the one File.Copy or Delete raised, or the new mismatch IOException. Argument parsing, the platform check and the launch are untouched. The lambdas capture the foreach variables, but Retry runs synchronously, so there is no capture problem.

Two comments become false and need mending. The header comment should say that identical files are skipped, that copies are verified and that locked files are retried. The comment before CopyDir in Main says File.Copy overwrites existing files, and it should now say that only differing files are overwritten. The comment on CopyDir's exclusion stays correct.

A test should cover four things. The first is a destination file held open without write sharing but equal to its source: the copy succeeds and the file is not rewritten. The second is a differing file whose lock is released after one retry delay: it ends up replaced. The third is a lock that never goes away: the original IOException still escapes after the last attempt. The fourth is deleting a subfolder that disappears between attempts: no exception results.

@@ -4,7 +4,9 @@
  * target's files and subfolders when -d is given, copies with the recursive CopyDir, and finally
  * starts the named file. It starts that file through mono when IsLinux reports a Unix-like
  * platform. The helper's own folder is kept out of the deletion and its executable out of the
- * copy.
+ * copy. Files in the target that already match their source byte for byte are left untouched,
+ * every copied file is checked against its source afterwards, and deletes and copies that fail
+ * because a file is still held by another process are retried a few times before giving up.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
 {
     class Program
     {
+        // How often a delete or copy is tried before its error is passed on, and how long to wait
+        // between the tries; the program being updated may hold its files for a moment after exit.
+        const int IOAttempts = 5;
+        const int IORetryDelay = 1000;
+
         static void Main(string[] args)
         {
             System.Threading.Thread.Sleep(2000);
@@ -68,7 +75,7 @@
                 }
                 foreach (var file in files)
                 {
-                    file.Delete();
+                    Retry(() => file.Delete());
                 }
 
                 // Trailing separators are trimmed on both sides so the helper's own folder, if it
@@ -78,11 +85,18 @@
                 var directories = dir.GetDirectories().Where(x => x.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) != ownDir).ToArray();
                 foreach (var directory in directories)
                 {
-                    directory.Delete(true);
+                    // A failed recursive delete may already have removed part of the tree, so a
+                    // retry only deletes what is still there.
+                    Retry(() =>
+                    {
+                        directory.Refresh();
+                        if (directory.Exists) directory.Delete(true);
+                    });
                 }
             }
 
-            // Copying runs whether or not -d was given, and File.Copy overwrites existing files.
+            // Copying runs whether or not -d was given; existing files that differ from the source
+            // are overwritten, files that already match are left alone.
             CopyDir(AppDomain.CurrentDomain.BaseDirectory, targetDir);
 
             if (toStart)
@@ -111,7 +125,7 @@
             {
                 string name = Path.GetFileName(file);
                 string dest = Path.Combine(destFolder, name);
-                File.Copy(file, dest, true);
+                Retry(() => CopyFile(file, dest));
             }
             string[] folders = Directory.GetDirectories(sourceFolder);
             foreach (string folder in folders)
@@ -121,6 +135,51 @@
                 CopyDir(folder, dest);
             }
         }
+        static void CopyFile(string source, string dest)
+        {
+            // A target that already holds the same bytes is not rewritten, so an unchanged file
+            // that is still in use does not stop the update.
+            if (File.Exists(dest) && FilesAreEqual(source, dest)) return;
+            File.Copy(source, dest, true);
+            if (!FilesAreEqual(source, dest))
+            {
+                throw new IOException(string.Format("The copy of \"{0}\" to \"{1}\" does not match its source.", source, dest));
+            }
+        }
+
+        static bool FilesAreEqual(string first, string second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+            return ComputeHash(first).SequenceEqual(ComputeHash(second));
+        }
+
+        static byte[] ComputeHash(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = File.OpenRead(path))
+            {
+                return sha.ComputeHash(stream);
+            }
+        }
+
+        static void Retry(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // After the last attempt the original error is passed on unchanged.
+                    if (attempt >= IOAttempts) throw;
+                }
+                System.Threading.Thread.Sleep(IORetryDelay);
+            }
+        }
+
         static bool IsLinux
         {
             get
